When the decimal places selector holds a value outside 33132 to 33136, the vapor temperature value keeps the display and edit formats of the previous selection, so its precision depends on history. Such a value should give the four-decimal format for both and be reported in the error log.

The display and edit formats are chosen by a switch on arg0.Value that knows five values, 33132 to 33136, and has no default. For anything else neither DisplayFormat nor EditFormat is assigned, yet both CheckAttribute calls still run. The formats are then whatever an earlier calculation left behind, so the same arg0 value can give different results depending on what was selected before. arg0 is bound to SU_DecimalPlacesTemperature_1, so this is the precision a user reads and types a temperature with.

Take arg0 going from 33132 to 40000. At present the first value sets both formats to "6.0f" and the second sets nothing, so the temperature still shows as a whole number. Had the earlier value been 33136, the same 40000 would leave "6.4f". With a default branch, 40000 gives "6.4f" in both cases, and 33132 still gives "6.0f".

I pick "6.4f" as the fallback because it is the most precise of the formats the switch already uses. A coarse fallback such as "6.0f" would hide decimals exactly when the setting is not understood, whereas extra digits mislead nobody. Leaving the formats alone and only logging would keep the dependence on history. Throwing would be too harsh for a presentation detail. The error entry carries arg0's Tag and the value, so the unexpected setting can be traced instead of being masked by the fallback.

One consequence needs accepting: if arg0 is still unset on the first calculation, the fallback replaces the format the data object started with, and an error is logged. That is probably brief, since a valid value should trigger a recalculation, but it is worth checking. The comments that describe unmatched values have to follow the new behaviour. A test should pin each of the five known values, then run 33132 followed by an unknown value and expect "6.4f" for both formats.

@@ -95,7 +95,8 @@
 				{
 				// Values 33132 to 33136 map, in order, to formats whose number after the point
 				// runs from 0 to 4. Both DisplayFormat and EditFormat are set to the same text;
-				// for example, 33136 gives "6.4f".
+				// for example, 33136 gives "6.4f". Any other value takes the default branch, so the
+				// formats never carry over from an earlier arg0 value.
 				case 33132:
 					main.DisplayFormat = "6.0f";
 					main.EditFormat = "6.0f";
@@ -116,11 +117,17 @@
 					main.DisplayFormat = "6.4f";
 					main.EditFormat = "6.4f";
 					break;
+				default:
+					// The number of decimals is unknown here. Use the most precise of the formats
+					// above, so that no decimals are hidden from the user.
+					Log.Error(this, "Unexpected decimal places value " + arg0.Value + "! DataObject: " + arg0.Tag);
+					main.DisplayFormat = "6.4f";
+					main.EditFormat = "6.4f";
+					break;
 				}
 				// Check Attributes
+				// Every arg0 value sets both formats, so both attributes are always checked.
 				calcInfo.CheckAttribute(main, "DisplayFormat");
-				// The switch has no default, so any arg0 value outside 33132 to 33136 leaves both
-				// formats unchanged, while these CheckAttribute calls still run.
 				calcInfo.CheckAttribute(main, "EditFormat");
 	//END_DEPENDENCY_SECTION_maarkpjvrbagfhsffifp
 		}
